Confirming the exit in the battle pause menu does not settle anything for the menu itself. After the player has agreed to leave, the play button and closing the menu can still ask for the battle to resume, and the stop button can open another confirmation. If two confirmations are up, accepting both gives up the battle twice.

An accepted exit should be final for that opening of the menu: the battle is given up once, and nothing in the menu resumes it or offers the exit again. Declining must leave the menu usable, and the next pause must start fresh.

The pause menu offers two opposite outcomes, resume and give up, but it keeps no record of which one the player has chosen. ExitBattle is a static method whose whole body is Battle.Instance.GiveUp(), and OnClosePopupState always calls GameUI.Instance.BattlePauseResumeButton(). Neither knows about the other, so the menu behaves the same before and after the exit is confirmed.

Two sequences show the gap. In the first, the stop handler runs twice before either confirmation is answered. Each run reaches OpenMessageTwoButtonPopupWithTextID and hands over the same cached delegate, so accepting both confirmations calls GiveUp twice. In the second, the player accepts the exit and the menu is then closed while it is still around: GiveUp has been called, and BattlePauseResumeButton is called right after it. Whether the popup mask usually hides these windows is a matter of timing in the popup code, and I would rather the state did not depend on it.

The root cause is that the confirm action is static. A static method has no access to the menu it belongs to, so it cannot mark that menu as finished. The cached field exitConfirmedAction only saves an allocation on a rare tap, and it is what keeps the action static. I drop the cache and pass a delegate bound to the state object. Creating one small delegate per stop tap in a paused game costs nothing worth caring about.

With an instance method I can keep one flag, exitConfirmed. ExitBattle returns at once if the flag is already set; otherwise it sets it, disables the buttons and then calls GiveUp. For the first sequence, the first acceptance finds false, sets true and gives up; the second finds true and does nothing, so GiveUp runs once instead of twice. For the second sequence, OnClosePopupState sees true and returns, so BattlePauseResumeButton is not called at all.

The order inside ExitBattle matters. GiveUp may well close popups on its way out, possibly before it returns. If the flag were set after the call, a close triggered from within GiveUp would still find false and ask for a resume. Setting the flag and locking the buttons first means anything GiveUp sets off already sees a menu that is done.

The play button needs separate treatment, because it is not handled in this class: SetMethodUIControls binds it by name to BattlePauseResumeButton, so a flag here never gets a say. I could replace that binding with an input delegate of my own that checks the flag, but the named binding may bring shared behaviour with it, and I do not want to lose that. The button control already has controlIsEnabled, which stops it from acting on input and puts it in its disabled look. Using it for both buttons leaves the existing bindings as they are and also tells the player that the choice has been made.

To reach the buttons later, the two local variables in the setup code become fields. The lookups, the named binding and the stop delegate stay as they stand. The initial null assignment to stopButton goes away with the local, since the real assignment follows two lines below.

Resetting is the part that is easy to forget. The game constructs a single BattlePauseState when it registers the battle pause popup, so the same object serves every pause of a session. Without a reset, one confirmed exit would leave exitConfirmed true for good, and in the next battle closing the pause menu would silently do nothing. The setup therefore clears the flag and enables both buttons each time it runs. Enabling them explicitly also covers the case where the contents object is kept and reused rather than built again.

Opening the confirmation may also take down the contents of the pause menu, depending on how popups are stacked. The button fields would then point at destroyed Unity components when the exit is accepted, and touching them could throw before GiveUp is reached, which would be worse than the problem I am solving. Unity's null comparison reports destroyed components as null, so the method that switches the buttons checks each one and skips it. The flag is set regardless, so the guarantee of a single GiveUp does not rest on the buttons existing.

Declining needs no code. The confirmation is still opened with null as its last argument, exactly as now, and the lock is applied only in ExitBattle. A player who says no finds both buttons enabled and the flag false, and closing the menu still resumes. I considered locking the stop button as soon as it is tapped, to prevent the second confirmation from appearing at all, but that needs a reliable signal for the decline, and this call gives me none that I can be sure of.

One assumption still has to be checked: that nothing relies on OnClosePopupState to unpause the game as part of giving up. Since that method calls the same method as the play button, it is probably the answer to a request to close the menu rather than a cleanup step that runs on every close. If GiveUp did lean on it to restore the time scale, that step would belong in GiveUp.

Tests should pin down four things. Accepting two open confirmations calls GiveUp exactly once. Closing after an accepted exit does not call BattlePauseResumeButton, while closing without one, or after a decline, still does. After acceptance both buttons report controlIsEnabled as false. Finally, running the setup again on the same object after an exit gives enabled buttons, a close that resumes, and an exit that can be confirmed once more.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle pause menu. The play button is bound by name to "BattlePauseResumeButton". The
  * stop button opens a two-button confirmation whose message depends on the current dungeon's
- * category, and the confirmation is given a cached static action that calls
- * Battle.Instance.GiveUp. OnClosePopupState calls GameUI.Instance.BattlePauseResumeButton.
+ * category, and accepting it calls Battle.Instance.GiveUp once per opening of the menu. From then on
+ * both buttons are disabled and closing the menu no longer resumes the battle. Until then
+ * OnClosePopupState calls GameUI.Instance.BattlePauseResumeButton.
  */
 using GarsaTo;
 using JsonFx.Json;
@@ -15,10 +16,16 @@
 public class BattlePauseState : PopupState
 {
     /// <summary>
-    /// Created on the first stop tap and reused afterwards, so every later confirmation gets the
-    /// same delegate instance.
+    /// The buttons of the contents that were set up last. Both are disabled once the exit is confirmed.
     /// </summary>
-    private static System.Action exitConfirmedAction;
+    private UIButton playButton;
+    private UIButton stopButton;
+
+    /// <summary>
+    /// True from the moment the player confirms the exit until the menu is set up again. The state
+    /// object is registered once and reused, so this has to be cleared on every setup.
+    /// </summary>
+    private bool exitConfirmed;
 
     public BattlePauseState() : base()
     {
@@ -28,13 +35,15 @@
     {
         isEnableMask = true;
         GameObject playObject = contents.transform.Find("Button_Play").gameObject;
-        UIButton playButton = playObject.GetComponent<UIButton>();
+        playButton = playObject.GetComponent<UIButton>();
         IUIObject playControl = playButton;
         GameUI.SetMethodUIControls(playControl, "BattlePauseResumeButton");
-        UIButton stopButton = null;
         GameObject stopObject = contents.transform.Find("Button_Stop").gameObject;
         stopButton = stopObject.GetComponent<UIButton>();
         stopButton.SetInputDelegate(new EZInputDelegate(this.OnStopButton));
+        // An exit confirmed in an earlier pause must not keep this one locked.
+        exitConfirmed = false;
+        SetButtonsEnabled(true);
         // The frame's TimeScaleIndependentAnimation is enabled only when Battle.Instance.pausedByPlayer is true;
         // otherwise it keeps its prefab state.
         if (Battle.Instance.pausedByPlayer)
@@ -86,21 +95,47 @@
         String textId = messageId;
         String noId = "Common_No";
         String exitId = "Common_Exit";
-        if (exitConfirmedAction == null)
-        {
-            exitConfirmedAction = new System.Action(BattlePauseState.ExitBattle);
-        }
-        GameUI.OpenMessageTwoButtonPopupWithTextID(titleId, textId, noId, exitId, exitConfirmedAction, null);
+        System.Action exitAction = new System.Action(this.ExitBattle);
+        GameUI.OpenMessageTwoButtonPopupWithTextID(titleId, textId, noId, exitId, exitAction, null);
     }
 
     public override void OnClosePopupState()
     {
+        // Once the exit is confirmed the battle is being given up and must not be resumed.
+        if (exitConfirmed)
+        {
+            return;
+        }
         // Calls the same resume method that the play button is bound to by name.
         GameUI.Instance.BattlePauseResumeButton();
     }
 
-    private static void ExitBattle()
+    /// <summary>
+    /// Runs when an exit confirmation is accepted. If several confirmations were opened, only the
+    /// first accepted one gives up the battle.
+    /// </summary>
+    private void ExitBattle()
     {
+        if (exitConfirmed)
+        {
+            return;
+        }
+        // Lock the menu before giving up, so that a close caused by GiveUp does not resume the battle.
+        exitConfirmed = true;
+        SetButtonsEnabled(false);
         Battle.Instance.GiveUp();
     }
+
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        // The contents may already be destroyed when the confirmation is accepted.
+        if (playButton != null)
+        {
+            playButton.controlIsEnabled = isEnabled;
+        }
+        if (stopButton != null)
+        {
+            stopButton.controlIsEnabled = isEnabled;
+        }
+    }
 }
